The InstallerHelper tests leave several promised behaviours unchecked. Nothing shows that a failed version check leaves an already recorded Plugins list untouched, or that an empty version leaves an existing file alone. No test covers a machine with no app registered at all. The version theory never tries an equal version or multi-digit parts that would compare wrongly as text. Uninstall is checked only at the ends of the list, and never when no file exists. These cases should be pinned down so that a regression in the bookkeeping of an installed add-on cannot slip through.

The tests today cover the two jobs the header describes: the version check against the Uninstall registry, and keeping Plugins.xml. Each job is checked mostly from a clean slate, and the cases that matter on a real machine fall between the existing tests.

The failure theory, Install_ShowsTheDialogAndAborts_WhenTheAppIsMissingOlderOrNotComparable, ends with Assert.False(File.Exists(PluginsFile)). That proves nothing is written when no file existed before. It says nothing about the usual situation, where one add-on is already recorded and a second one with a higher requirement is refused. If the helper loaded the document, appended the entry, saved, and only then threw, or rewrote the file on the way out, every existing test would still pass. The header says Install "adds an entry only after the check passes", so I want a case that first writes the file with a passing install and then fails a second one. RegisterApp("Stand-in Host App", "3.4.2") is enough for both steps: 3.4.2 meets 3.4.0 but is below 3.5.0. So Install("3.4.0", "VP-1") writes the file, and Install("3.5.0", "VP-2", "Second Pack") must throw. The file text must match what was read before the failure, byte for byte. The dialog must end with " 3.5.0" and name "Second Pack", just as the existing failure theory expects for "Voice Pack" and " 3.4.0", and the exception message must carry "3.5.0".

Lists of PCodes come up in several of the new checks, so I want a small static helper beside Plugins() that returns the PCode texts in file order. Then a check reads Assert.Equal(new[] { "VP-1", "VP-3" }, PCodes()), which states both the count and the order. The existing tests index plugins[0] and plugins[1] one field at a time, and a sequence comparison is clearer for the longer lists. The helper builds on Plugins(), so it reads the same Plugins/Plugin selection and inherits its file order.

The failure theory also has a gap in its data. "Other App" covers a registry that holds the wrong product, but no test leaves the registry empty. A helper that walks the Uninstall entries and reports success when it finds nothing to compare would pass every current case. That does not fit the header, which says the helper refuses to install unless the registry lists the product. So I want a fact that calls no RegisterApp at all, expects an InstallException from Install("3.4.0", "VP-1"), and makes the same assertions as the failure theory: the dialog names "Voice Pack", a text ends with " 3.4.0", the message contains "3.4.0", and no file exists. I make it a separate fact rather than another InlineData row, because the theory always calls RegisterApp with its two parameters and there is no row that means "register nothing".

The empty-version test has the same weakness as the failure theory. It proves that no file appears when none existed, but the header's promise that such an install records nothing is stronger than that. A helper that skipped the check but still appended to an existing list would fail only if a list were already present. So the new fact writes a one-entry Plugins file with PCode VP-2, runs Install("", "VP-1"), and expects the file to keep exactly its old content and no dialog to show. VP-1 is absent from the list on purpose. If it were already listed, the "already listed leaves the file byte for byte" rule from the first test would keep the file the same anyway, and the test would prove nothing about the skip.

The comparison theory, Install_ComparesMajorThenMinorThenBuildAsNumbers, has four rows. Two of them show that the fourth part is ignored and that minor 10 beats minor 9. It lacks the boundary that "at the required version or later" is most about: an equal version. ("3.4.0", "3.4.0", true) pins down that the test is "greater than or equal". An off-by-one that uses a strict comparison would fail every real install where the user has exactly the minimum release.

The existing "2.10.0" row checks numeric comparison only in the minor part. The major part deserves its own pair, one in each direction. ("9.0.0", "10.0.0", true) is accepted only if 10 is compared as a number. As text, "10" sorts before "9", so a string compare would refuse the install. ("10.0.0", "9.9.9", false) goes the other way: as text "9" sorts after "1", so a string compare would wrongly accept an app a major version short. With both rows, a lexical implementation fails at least one of them, however the parts are split.

Uninstall is tested only by removing the first entry of two and then the last remaining one. An implementation that removes the first Plugin regardless of PCode passes the current Uninstall_RemovesTheEntryWithThatPCode_AndDeletesTheFileWhenNoneRemain. With VP-1 then VP-2, removing "VP-1" happens to hit the first node, and the file is deleted once VP-2 is gone. Three entries with the middle one removed separate these cases. After Helper("VP-2").Uninstall(null) the list must read VP-1, VP-3 in that order. The surviving entries must also keep their own fields: "Voice Pack" for the first, and "Third Pack" with ProductID "7" for the one installed as Install("3.4.0", "VP-3", "Third Pack"). That catches a removal that shifts or rebuilds the children carelessly.

The same fact then checks the path from uninstall back to install. The first test shows that a PCode already listed leaves the file untouched. After an uninstall the PCode is no longer listed, so Install("3.4.0", "VP-2") must append a fresh entry, and the order must become VP-1, VP-3, VP-2. If uninstall left some marker behind, or the duplicate check read a stale copy of the list, the reinstall would be ignored and the add-on would silently vanish from the host. That is the bug this pair of steps is meant to expose.

One uninstall case has no test at all: a machine with no Plugins file. That is not an odd state, because the empty-version path records nothing by design, so uninstalling such an add-on finds no file. The header describes removing an entry and deleting the file once nothing is left. It gives no reason for Uninstall to fail when there is nothing to remove, and an uninstaller that throws there would block removal of the product. The new fact calls Helper("VP-1").Uninstall(null) with no file and expects it to return and leave no file behind. Creating an empty Plugins root would be nearly as wrong as throwing, because the other uninstall test shows the helper deletes the file rather than keep an empty list.

Shared state is worth a thought. These tests rely on TestMachine to give each test a fresh registry, a fresh DialogTexts and no Plugins file at the start. The existing facts already assume this, since Install_WithAnEmptyOrMissingVersion_ChecksNothingAndRecordsNothing expects no file without deleting one. So the new facts can assume it too. I also call RegisterApp at most once per test, because no existing test calls it twice. The failing-install fact therefore keeps one registration and raises the requirement instead of lowering the registered version.

All new calls stay within what the file already uses: RegisterApp, Install with one, two or three arguments, Helper(...).Uninstall(null), DialogTexts, PluginsFile, the xunit assertions, and System.IO and System.Xml types already imported. No new using is needed. No existing check is loosened or dropped. The new InlineData rows sit beside the old ones, and the new facts sit next to the tests whose gaps they fill.

The header comment states what the tests promise, so it gains a sentence. A failed check leaves an existing file as it was, a removed PCode can be installed again, and an uninstall with no file is a no-op. Without that sentence, the header would describe less than the file now checks.

@@ -3,7 +3,8 @@
  * registry lists the product at the required version or later. The second is keeping Plugins.xml,
  * a Plugins root with one Plugin entry per PCode. Install adds an entry only after the check
  * passes. Uninstall removes the entry whose PCode equals the helper's productID and deletes the
- * file once nothing is left.
+ * file once nothing is left. A failed check or a skipped one leaves an existing file as it was,
+ * a removed PCode can be installed again, and an uninstall with no file does nothing.
  */
 using System.Configuration.Install;
 using System.IO;
@@ -20,6 +21,18 @@
             doc.Load(PluginsFile);
             // Returns the Plugin children of the Plugins root, in file order.
             return doc.SelectNodes("Plugins/Plugin");
+        }
+
+        static string[] PCodes()
+        {
+            XmlNodeList plugins = Plugins();
+            // The PCode of every Plugin entry, in file order.
+            string[] codes = new string[plugins.Count];
+            for (int i = 0; i < plugins.Count; i++)
+            {
+                codes[i] = plugins[i]["PCode"].InnerText;
+            }
+            return codes;
         }
 
         [Fact]
@@ -48,6 +61,24 @@
             Assert.Equal("VP-2", plugins[1]["PCode"].InnerText);
         }
 
+        [Fact]
+        public void Install_WhenTheCheckFails_LeavesTheRecordedPluginsAsTheyWere()
+        {
+            // 3.4.2 meets 3.4.0 but not 3.5.0, so the second install aborts after the first has
+            // written the file. The earlier entry survives and nothing is appended.
+            RegisterApp("Stand-in Host App", "3.4.2");
+            Install("3.4.0", "VP-1");
+            string before = File.ReadAllText(PluginsFile);
+
+            InstallException e = Assert.Throws<InstallException>(() => Install("3.5.0", "VP-2", "Second Pack"));
+
+            Assert.Contains("Second Pack", DialogTexts);
+            Assert.Contains(DialogTexts, text => text.EndsWith(" 3.5.0"));
+            Assert.Contains("3.5.0", e.Message);
+            Assert.Equal(before, File.ReadAllText(PluginsFile));
+            Assert.Equal(new[] { "VP-1" }, PCodes());
+        }
+
         [Theory]
         [InlineData("Other App", "9.0.0")]
         [InlineData("Stand-in Host App", "3.3.9")]
@@ -60,6 +91,19 @@
             RegisterApp(displayName, displayVersion);
 
             InstallException e = Assert.Throws<InstallException>(() => Install("3.4.0"));
+
+            Assert.Contains("Voice Pack", DialogTexts);
+            Assert.Contains(DialogTexts, text => text.EndsWith(" 3.4.0"));
+            Assert.Contains("3.4.0", e.Message);
+            Assert.False(File.Exists(PluginsFile));
+        }
+
+        [Fact]
+        public void Install_ShowsTheDialogAndAborts_WhenNoAppIsRegisteredAtAll()
+        {
+            // With nothing in the Uninstall registry there is no version to compare, which
+            // counts as a failure rather than a pass.
+            InstallException e = Assert.Throws<InstallException>(() => Install("3.4.0", "VP-1"));
 
             Assert.Contains("Voice Pack", DialogTexts);
             Assert.Contains(DialogTexts, text => text.EndsWith(" 3.4.0"));
@@ -83,8 +127,26 @@
             Assert.False(File.Exists(PluginsFile));
         }
 
+        [Fact]
+        public void Install_WithAnEmptyVersion_LeavesAnExistingPluginsFileAsItWas()
+        {
+            // Skipping the check also skips the file: an existing list is neither extended nor
+            // rewritten, even for a PCode it does not hold yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(PluginsFile));
+            string content = "<Plugins><Plugin><PCode>VP-2</PCode></Plugin></Plugins>";
+            File.WriteAllText(PluginsFile, content);
+
+            Install("", "VP-1");
+
+            Assert.Empty(DialogTexts);
+            Assert.Equal(content, File.ReadAllText(PluginsFile));
+        }
+
         [Theory]
         [InlineData("2.9.5", "2.10.0", true)]
+        [InlineData("3.4.0", "3.4.0", true)]
+        [InlineData("9.0.0", "10.0.0", true)]
+        [InlineData("10.0.0", "9.9.9", false)]
         [InlineData("3.4.0.9", "3.4.0.1", true)]
         [InlineData("3.0.0", "2.9.9", false)]
         [InlineData("3.4.2", "3.4.1", false)]
@@ -137,6 +199,39 @@
             Assert.False(File.Exists(PluginsFile));
         }
 
+        [Fact]
+        public void Uninstall_KeepsTheOtherEntriesInOrder_AndAReinstallAppendsAgain()
+        {
+            RegisterApp("Stand-in Host App", "3.4.2");
+            Install("3.4.0", "VP-1");
+            Install("3.4.0", "VP-2");
+            Install("3.4.0", "VP-3", "Third Pack");
+
+            Helper("VP-2").Uninstall(null);
+
+            Assert.Equal(new[] { "VP-1", "VP-3" }, PCodes());
+            XmlNodeList plugins = Plugins();
+            Assert.Equal("Voice Pack", plugins[0]["Name"].InnerText);
+            Assert.Equal("Third Pack", plugins[1]["Name"].InnerText);
+            Assert.Equal("7", plugins[1]["ProductID"].InnerText);
+
+            // Once removed, the PCode is no longer listed, so installing it again appends a
+            // fresh entry at the end instead of being ignored.
+            Install("3.4.0", "VP-2");
+
+            Assert.Equal(new[] { "VP-1", "VP-3", "VP-2" }, PCodes());
+        }
+
+        [Fact]
+        public void Uninstall_WithoutAPluginsFile_DoesNothing()
+        {
+            // An install with an empty version records nothing, so its uninstall finds no file.
+            // That neither throws nor leaves an empty list behind.
+            Helper("VP-1").Uninstall(null);
+
+            Assert.False(File.Exists(PluginsFile));
+        }
+
         [Theory]
         [InlineData("<Other />", false)]
         [InlineData("<Plugins><Plugin><PCode>VP-2</PCode></Plugin></Plugins>", true)]
